The startup intro keeps drawing on its own thread no matter what the window is doing. When the window is minimised or otherwise hidden during a long startup, the entry thread still eases progress, advances the timeline and may ask for handoff, all for frames nobody sees. When the window comes back, the animation has jumped ahead by however long it was hidden. The window should be able to pause and resume the intro: nothing is drawn while paused, and on resume the timeline, progress easing and handoff timing carry on from where they froze.

Today the window thread can only reach into the entry thread through Publish, Resize and Stop, as the class summary says. None of them affects timing. OnFrame takes the rendering time from each RenderingEventArgs, throttles it through ShellWindow.TryScheduleIntroFrame, and measures elapsed as time minus _frameOrigin. _frameOrigin is set once, on the first drawn frame, and never moves again. Elapsed time is therefore wall-clock time since the first frame, whether or not anyone was looking.

That has three consequences when the window is hidden. The scene is still applied at about 60 frames per second. The core timeline still runs to its end, so ShouldHandOff can become true and Ask posts takeover requests to a window that is not showing. And when the window reappears, everything that depends on elapsed has jumped forward by the hidden span. A concrete case: the origin is 10.0 and the last drawn frame was at rendering time 12.0, so _lastTime is 2.0. The window is then hidden until rendering time 20.0. The next frame computes elapsed 10.0 and passes a step of 8.0 seconds to EaseIntroLoad, so the bar probably snaps to the target. IntroFrameState.Compute gets 10.0, which is well past the core timeline.

I want a pause switch that the window can flip. It crosses threads the same way Publish does: a plain bool under _gate, written by the window thread and read by the entry thread. I call the method SetPaused(bool) rather than a Pause/Resume pair. The window's visibility and state handlers can then pass their state straight through, and setting the same value twice is harmless. Because it only writes a field under the lock, it works before Run has created the dispatcher, just as Publish does. It does not need the null-dispatcher branch that Resize and Stop carry.

The entry thread enforces the pause inside OnFrame, right after it reads the rendering time and before the throttle. While paused, the first paused frame records its rendering time in a new entry-thread field, _pausedAt, which is NaN while running. OnFrame then returns without scheduling, easing, applying or asking. On the first unpaused frame with _pausedAt set, the handler adds time minus _pausedAt to _frameOrigin and clears _pausedAt. Elapsed then resumes from the value it had when the pause was first seen. This belongs with the other fields from _dispatcher onward, which are entry-thread only. _frameOrigin is one of them, so the shift needs no lock even though _frameOrigin is normally first set inside the _gate block.

I considered unhooking CompositionTarget.Rendering while paused, which would also stop WPF from ticking every frame. The trouble is time. Once unhooked, there is no rendering time to measure the paused span against. RenderingTime is not on the Stopwatch scale, so it cannot be mixed with a timestamp taken elsewhere. Resubscribing would also have to go through the entry dispatcher, with the same before-Run race that Resize already works around. Staying subscribed and returning early keeps every time value on one clock, and the per-frame cost while paused is two locks and a compare.

With the new lines, the example above works out like this. The pause is first seen at 12.01 with the origin at 10.0. At resume time 20.0 the origin becomes 17.99, so elapsed is 2.01. The easing step is 2.01 minus _lastTime 2.0, which is 0.01 seconds, and the frame state is computed for 2.01. The only jump is the gap between the last drawn frame and the first paused callback, at most one throttle interval. If the intro is paused before anything has been drawn, _frameOrigin is still NaN. The shift is skipped, _pausedAt is cleared, and the first real frame sets the origin and _start as usual. TryGetStart keeps returning false until then, which is correct because nothing has rendered.

Handoff behaves sensibly without further work. _askedAt and the 0.5-second retry are both measured in elapsed, which freezes during a pause, so the retry interval does not run out while hidden. A request that was already posted before pausing stays queued on the window dispatcher. Whether the window acts on it while hidden is for the caller to decide. _nextFrame is not advanced while paused, so after resume the first frame's time is past it, and the helper will probably let that frame draw straight away.

Stop still wins over a pause. The IsStopped check stays the first thing in OnFrame, so a paused intro still shuts down on the next callback or through the queued Shutdown. Resize while paused still queues Layout on the entry dispatcher. Layout only measures and arranges, so the new size is in place for the first frame after resume. Load keeps returning the last eased values, which stay frozen while paused, and that is what the window should show if it reads them.

Beyond the field, the method and the OnFrame change, two comments need updating. The file header lists what the window thread pushes, and the class summary says only Publish, Resize and Stop cross threads. Both become false once SetPaused exists. Existing callers do not change: Settings is untouched and every current method keeps its signature and behaviour. The intro simply runs unpaused until someone calls the new method.

A test should pin down three things. Elapsed passed to the scene after a pause and resume continues from the value at the pause, not from wall-clock time. The easing step on the first resumed frame is small rather than the paused span. No takeover request is posted while paused, even when the core timeline would have ended during the pause. It should also cover pausing before the first frame, where TryGetStart stays false until frames resume.

@@ -1,7 +1,8 @@
 /*
  * Draws the startup intro animation into a window-owned HostVisual from a dedicated STA background
  * thread with its own dispatcher. The window thread pushes the load target, caption and readiness
- * through Publish and the size through Resize. On each throttled frame the entry thread eases the
+ * through Publish, the size through Resize and pausing through SetPaused. While paused no frame is
+ * drawn and the timeline holds still. On each throttled frame the entry thread eases the
  * shown progress toward the target and exposes it back through Load and TryGetStart. After the
  * core timeline, once handoff is allowed, it asks the window to take over. Fields shared across
  * threads are read and written under _gate; the fields from _dispatcher onward are used only on
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// The entry runs on its own thread and paints the latest published state while the window
-/// thread is busy. Only <see cref="Publish"/>, <see cref="Resize"/> and <see cref="Stop"/> cross
-/// from the window thread; layout work returns through the entry thread's queue.
+/// thread is busy. Only <see cref="Publish"/>, <see cref="Resize"/>, <see cref="SetPaused"/> and
+/// <see cref="Stop"/> cross from the window thread; layout work returns through the entry thread's
+/// queue.
 /// </summary>
 internal sealed class IntroRenderThread
 {
@@ -51,6 +53,10 @@
     private bool _ready;
     private bool _stopped;
     /// <summary>
+    /// Set by the window thread while the intro is hidden, for example when the window is minimised.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
     /// Stopwatch timestamp of the first rendered frame; zero means no frame has rendered yet, which
     /// TryGetStart reports as false.
     /// </summary>
@@ -78,6 +84,11 @@
     /// </summary>
     private double _askedAt = double.NaN;
     private bool _askedUrgently;
+    /// <summary>
+    /// Rendering time at which the first paused frame was seen; NaN while running. On resume the
+    /// gap is added to _frameOrigin so elapsed time continues from where it froze.
+    /// </summary>
+    private double _pausedAt = double.NaN;
 
     private IntroRenderThread(
         Settings settings,
@@ -139,6 +150,14 @@
         dispatcher?.BeginInvoke(DispatcherPriority.Render, new Action(Layout));
     }
 
+    public void SetPaused(bool paused)
+    {
+        lock (_gate)
+        {
+            _paused = paused;
+        }
+    }
+
     public bool TryGetStart(out long start)
     {
         lock (_gate)
@@ -265,6 +284,35 @@
         }
 
         var time = frame.RenderingTime.TotalSeconds;
+        bool paused;
+        lock (_gate)
+        {
+            paused = _paused;
+        }
+
+        // While paused nothing is drawn and the timeline is frozen: the first paused frame records
+        // its time, and the first frame after resuming shifts the origin by the paused span so the
+        // animation, easing and handoff timing continue where they stopped.
+        if (paused)
+        {
+            if (double.IsNaN(_pausedAt))
+            {
+                _pausedAt = time;
+            }
+
+            return;
+        }
+
+        if (!double.IsNaN(_pausedAt))
+        {
+            if (!double.IsNaN(_frameOrigin))
+            {
+                _frameOrigin += time - _pausedAt;
+            }
+
+            _pausedAt = double.NaN;
+        }
+
         // Limits drawing to about 60 frames per second; frames that come too early are skipped and
         // _nextFrame is advanced by the helper.
         if (!ShellWindow.TryScheduleIntroFrame(time, 1.0 / 60.0, ref _nextFrame))
